Sprite buttons have an inspector option for fitting the hit box to the sprite, but ticking it does nothing: the collider keeps whatever size it was authored with, so swapping in a different icon leaves the clickable area wrong. Make the option work in the editor and during play, including when the free sprite is replaced and the button repaints. The hit area must not change as the button goes through hover, hold or disabled visuals. Small icons also need optional padding and a minimum size, adjustable from script too. Buttons without the option must keep their authored collider.

ButtonSprite2D serializes m_HitBoxFitToSprite, so the inspector offers a tick box that promises a hit box matching the sprite. Nothing reads that field. Whether it is on or off, the BoxCollider keeps the center and size it was given by hand, and the bounds property, which is documented as built from that collider, reports the same authored box. The need is to give the option the meaning its name already has.

It matters because these buttons change their picture at runtime. PlayScene assigns m_Event.sprites.free from a set of icons, and PopupItemSetting does the same for its toggles. If two icons differ in size, one authored box cannot suit both. Either part of the larger picture ignores the press, or the empty space around the smaller one accepts it.

The first question is which sprite to follow. The obvious answer is whatever the renderer currently shows, but that feeds back on itself. Suppose the hover sprite is smaller than the free one and the cursor sits near the edge. Hovering shrinks the box, the cursor falls outside, the button goes back to free, the box grows, and hover begins again. A hold sprite drawn slightly smaller for a pressed look has the same trouble, because the press can slip off its own button.

So I fit to the resting sprite, meaning the free entry of m_Sprites. Its size does not depend on the input state, so the box cannot move under the pointer through hover, hold or disable. I also consider a box that covers the sprites of every state at once. That would be stable too, but a hover sprite with a wide glow would then enlarge the resting button's target beyond what the player sees, which is the kind of mismatch the option is meant to remove.

The free entry may be null. The note on SpriteGroup says a null entry leaves the renderer's current sprite as it is, so a button can rely on the sprite placed directly on its SpriteRenderer. Reading the renderer at repaint time is not safe in that case, since it may already hold a hover or hold sprite. I therefore keep the renderer's sprite in m_RestSprite during Awake, before the Clickable's events are hooked up, and use it when free is null. Outside play nothing is stored, and the renderer's present sprite serves, so an author who changes it is not held to an old one.

The geometry is simple because the SpriteRenderer and the BoxCollider belong to the same object. Sprite.bounds is expressed in the sprite's local units, with the pivot at the origin, so its center and size can go straight into the collider without any transform. An off-center pivot comes out right as well, since the center is copied along with the size. I keep the collider's own z center and z depth, because a flat sprite has nothing useful to say about them.

Take a button whose authored collider is 1 by 1, whose free sprite measures 100 by 40 local units with a centered pivot, and whose hold sprite is 90 by 36. At present the box stays 1 by 1 with the option ticked, so a point at (30, 10) is on the picture and outside the box. With the fit in place the box is 100 by 40 around the origin, the point is inside, and it stays inside while the 90 by 36 hold sprite is showing.

Exact fitting is a poor target for tiny icons on a touch screen, so two optional values go with it. The padding is added on each side, and the minimum size is a floor applied afterwards. A 32 by 32 icon with a padding of 4 gives 40 by 40, and with a minimum of 60 by 60 it becomes 60 by 60, still centered on the sprite. Both default to zero, which gives the plain sprite size. A negative padding trims a transparent margin, and the result is held at zero or above so the collider never receives a negative size.

The fit belongs at the end of the repaint that all state changes go through, after the disabled visuals have been chosen. Replacing sprites.free is a plain field write and cannot be noticed on its own, but the picture does not change then either. Picture and box both catch up at the next repaint, whether that comes from the Clickable, from Apply, or from the disable setter, which repaints through Apply. Awake also fits once directly, so the starting box does not depend on the first event resulting in a repaint.

Repaints can be frequent, and writing to a collider makes the physics engine update its shape. The method therefore compares center and size with the wanted values first and writes only what differs. In ordinary hover and press traffic the resting sprite is the same, so the comparison finds nothing to write.

In the editor I use OnValidate, which Unity calls when an inspector value of this component changes and when the component is loaded. That lets an author tick the option or alter the padding and see the collider respond immediately. The alternative is polling every frame in edit mode, which seems wasteful for a value that rarely changes. The limit is that changing the sprite on the SpriteRenderer itself does not trigger it, so such a button refits at its next validation or when play starts. HUDBehaviour probably has no OnValidate of its own, but that still has to be checked, because Unity would call only the one here.

There is one visible consequence for existing content. Any button already saved with the tick on has had no effect from it until now, and its collider will begin to follow the sprite. That is what the option says, yet such prefabs deserve a look, since someone may have ticked it and then sized the box by hand. Because bounds is read from the collider, whatever lays out or clips by it will see the fitted box as well. With the option off, the method returns before touching anything, so those authored colliders stay as they are.

The three values are also exposed as properties, since a scene that swaps icons from code may want to change the margin at the same moment. Each setter refits at once. Turning the option off from script stops further fitting and leaves the box at its last size. Restoring an earlier authored box would be misleading, because the editor may already have replaced that box when the option was ticked.

A test should pin down several things. With the option off, a repaint leaves center and size alone. With it on, the box equals the free sprite's bounds in x and y and keeps its z values. Setting disable to true, with a disabled sprite of another size, does not alter the box. Assigning a new sprites.free and calling Apply does alter it. The padding and minimum cases above are worth checking with their numbers, along with a null free entry, where the box should follow the sprite the renderer had on waking.

@@ -6,7 +6,8 @@
  * a camera, BoxCollider, ImageSprite2D or SpriteRenderer on the same object, or scales the object
  * when none are present. ButtonSprite2D sets its SpriteRenderer's sprite and color from Clickable
  * state and hover events. It also replaces the Clickable's press test with a pick under the cursor
- * or touch point.
+ * or touch point. When its hit box option is on, it also keeps its BoxCollider matched to the sprite
+ * shown at rest, with optional padding and a minimum size.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -312,7 +313,9 @@
 public class ButtonSprite2D : HUDBehaviour
 {
 	/// <summary>
-	/// A null entry leaves the renderer's current sprite unchanged for that state.
+	/// A null entry leaves the renderer's current sprite unchanged for that state. The free entry is
+	/// also the one the hit box is fitted to when that option is on; a newly assigned sprite takes
+	/// effect, on screen and in the hit box, at the next repaint.
 	/// </summary>
 	[System.Serializable]
 	public class SpriteGroup
@@ -341,7 +344,25 @@
 	[SerializeField, HideInInspector] private SpriteRenderer m_Renderer;
 	[SerializeField, HideInInspector] private Clickable m_Clickable;
 	[SerializeField] private bool m_Disable;
+	/// <summary>
+	/// When set, the x and y of the BoxCollider's center and size follow the resting sprite. When
+	/// clear, the collider keeps its authored values.
+	/// </summary>
 	[SerializeField] private bool m_HitBoxFitToSprite;
+	/// <summary>
+	/// Local units added to the fitted hit box on each side. Negative values trim it, for example
+	/// to leave out a transparent margin.
+	/// </summary>
+	[SerializeField] private Vector2 m_HitBoxPadding;
+	/// <summary>
+	/// Smallest width and height of the fitted hit box in local units, applied after the padding.
+	/// </summary>
+	[SerializeField] private Vector2 m_HitBoxMinSize;
+	/// <summary>
+	/// The sprite the renderer held in Awake during play. It replaces a null free sprite when
+	/// fitting, because the renderer may later be showing the sprite of another state.
+	/// </summary>
+	private Sprite m_RestSprite;
 	[SerializeField] private SpriteGroup m_Sprites;
 	[SerializeField] private ColorGroup m_Colors;
 
@@ -377,7 +398,8 @@
 
 	/// <summary>
 	/// Built from the BoxCollider's local center and half size, then transformed by this object;
-	/// RequiredComponents adds a BoxCollider if none exists.
+	/// RequiredComponents adds a BoxCollider if none exists. With hitBoxFitToSprite on, this is
+	/// therefore the fitted box, including its padding and minimum size.
 	/// </summary>
 	public override Bounds bounds {
 		get {
@@ -399,6 +421,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Turning this on fits the hit box at once. Turning it off stops further fitting and leaves
+	/// the BoxCollider at its last size.
+	/// </summary>
+	public bool hitBoxFitToSprite {
+		set {
+			m_HitBoxFitToSprite = value; FitHitBox();
+		}
+		get {
+			return m_HitBoxFitToSprite;
+		}
+	}
+
+	/// <summary>
+	/// Has an effect only while hitBoxFitToSprite is on.
+	/// </summary>
+	public Vector2 hitBoxPadding {
+		set {
+			m_HitBoxPadding = value; FitHitBox();
+		}
+		get {
+			return m_HitBoxPadding;
+		}
+	}
+
+	/// <summary>
+	/// Has an effect only while hitBoxFitToSprite is on.
+	/// </summary>
+	public Vector2 hitBoxMinSize {
+		set {
+			m_HitBoxMinSize = value; FitHitBox();
+		}
+		get {
+			return m_HitBoxMinSize;
+		}
+	}
+
 	public ColorGroup colors {
 		get {
 			return m_Colors;
@@ -413,7 +472,8 @@
 
 	/// <summary>
 	/// Required components are added in edit mode too, while event hooks and the press test are
-	/// installed only during play.
+	/// installed only during play. The resting sprite is also recorded only during play; in edit
+	/// mode the hit box is fitted from OnValidate.
 	/// </summary>
 	void Awake()
 	{
@@ -423,6 +483,13 @@
 			return;
 		}
 	
+		// Recorded before the first repaint, while the renderer still has its authored sprite.
+		if(m_Renderer != null) {
+			m_RestSprite = m_Renderer.sprite;
+		}
+		// Fitted directly as well, since the first event may be filtered out before it repaints.
+		this.FitHitBox();
+
 		if(m_Clickable != null)
 		{
 			m_Clickable.events += this.ClickableEvent;
@@ -468,6 +535,15 @@
 		new object[]{ m_Clickable, m_Renderer, GetComponents<Collider>() }.DestoryComponents();
 	}
 
+	/// <summary>
+	/// Called by the editor when this component is loaded or one of its inspector values changes,
+	/// so the collider shows the result of the hit box settings right away.
+	/// </summary>
+	void OnValidate()
+	{
+		this.FitHitBox();
+	}
+
 	void RequiredComponents()
 	{
 		// The BoxCollider is checked only while the renderer or Clickable is still missing.
@@ -486,6 +562,66 @@
 			if(c == null) {
 				base.gameObject.AddComponent<BoxCollider>();
 			}
+		}
+	}
+
+	/// <summary>
+	/// The sprite that defines the hit box: the free sprite, else the one recorded in Awake, else
+	/// the one on the renderer. Hover, hold and disable sprites are never chosen from the group,
+	/// because a box that changed with them could move out from under the pointer and make the
+	/// state flicker.
+	/// </summary>
+	Sprite GetRestingSprite()
+	{
+		if(m_Sprites != null && m_Sprites.free != null) {
+			return m_Sprites.free;
+		}
+		if(m_RestSprite != null) {
+			return m_RestSprite;
+		}
+		return (m_Renderer != null) ? m_Renderer.sprite : null;
+	}
+
+	/// <summary>
+	/// Example: length 32 with padding 4 gives 40, and a minimum of 60 raises that to 60. The
+	/// result is never negative, even when a negative padding exceeds the sprite.
+	/// </summary>
+	static float GetHitBoxLength(float length, float padding, float min)
+	{
+		return Mathf.Max(0.0f, Mathf.Max(length + (padding * 2.0f), min));
+	}
+
+	/// <summary>
+	/// Matches the BoxCollider to the resting sprite when m_HitBoxFitToSprite is set, and does
+	/// nothing otherwise.
+	/// </summary>
+	void FitHitBox()
+	{
+		if(!m_HitBoxFitToSprite) {
+			return;
+		}
+
+		BoxCollider c = GetComponent<BoxCollider>();
+		Sprite rest = this.GetRestingSprite();
+		if(c == null || rest == null) {
+			return;
+		}
+
+		// Sprite bounds are in the local space of the renderer's object, which is also the
+		// collider's, so they need no conversion. The collider keeps its own z center and depth.
+		Bounds area = rest.bounds;
+		Vector3 center = new Vector3(area.center.x, area.center.y, c.center.z);
+		Vector3 size = new Vector3(
+			GetHitBoxLength(area.size.x, m_HitBoxPadding.x, m_HitBoxMinSize.x),
+			GetHitBoxLength(area.size.y, m_HitBoxPadding.y, m_HitBoxMinSize.y),
+			c.size.z);
+
+		// This runs on every repaint, so the collider is written only when a value differs.
+		if(c.center != center) {
+			c.center = center;
+		}
+		if(c.size != size) {
+			c.size = size;
 		}
 	}
 
@@ -558,8 +694,15 @@
 				m_Renderer.color = m_Colors.disable;
 			}
 		}
+
+		// The free sprite may have been replaced since the last repaint.
+		this.FitHitBox();
 	}
 	
+	/// <summary>
+	/// Repaints the button and refits its hit box. Call it after changing sprites or colors to make
+	/// the new values take effect without waiting for the next Clickable event.
+	/// </summary>
 	public void Apply()
 	{
 		// Replays the stored state with isrequested false, so the Release filter never suppresses
